Every test in the facade fixture repeats the same scaffolding: open a connection, begin a transaction, run the checks, let both be disposed without a commit. The promise that a test leaves nothing behind in the shared database is therefore written out six times, and a new test that copies it slightly wrong could leave its writes in place.

Please have that setup and rollback stated once, with each test showing only what it checks. Test names, expected values and the rollback behaviour must stay as they are, and each test must still get its own connection and transaction.

All six tests open with the same two stacked using statements: one takes a MySqlConnection from BaseDatos.Abrir(), the other takes an IDbTransaction from cn.BeginTransaction(). Nothing in the test bodies uses cn for anything else; it exists only to produce tx. So each test carries a variable it does not care about, plus two lines that say nothing about the facade being checked.

The repetition matters because those lines hold the fixture's main guarantee. The comment at the top promises that writes are rolled back because the transaction is disposed without a commit. At least one test does write: it calls ACTUALIZA_GGPEDLIN_C_UNI1 on line 2 of order 1 and then reads C_UNI1 back as 8. With the guarantee spelled out in six places, any change to how a test gets its transaction has to be made six times, and a seventh test relies on someone copying the block correctly.

I want one private static method, EnTransaccion, that takes an Action<IDbTransaction>, opens the connection and the transaction with exactly the using pair that is there today, and calls the body with tx. Each test then becomes a single call whose lambda holds its present statements. The parameter keeps the name tx, so the statements inside need no rewording, and the braces fall in the same columns, so the bodies keep their indentation and the checks are easy to compare by eye.

The obvious alternative in xUnit is to open both objects in the constructor, keep them in fields and make the class IDisposable, since the framework creates a new instance per test. I prefer not to. The disposal order would then be written by hand, and if BeginTransaction threw inside the constructor there would be no constructed instance to dispose, so the open connection would be left dangling unless I added a catch. The nested using statements already deal with that case, and moving them intact keeps it dealt with. It would also mean removing a level of indentation from every body for no gain.

Failure behaviour is the part to be careful about. When an assert fails it throws from inside the lambda, the exception leaves the delegate call unchanged, and the using statements dispose the transaction first and the connection second, just as they do now. I do not catch or wrap anything in the helper, so xUnit sees the same assertion exception; the only difference is an additional frame or two in the stack trace. If opening the connection fails, the body never runs, which is also what happens today.

Two values make the equivalence concrete. In the first test, CONVIERTE_A_OTRA_UNIDAD is called with tx, "KG", 2.5m and "G" and compared with 2500m; under the new form the same call receives a transaction from the same source, so the comparison is still 2500m against the function's result. In the overload test, the call for line 9 of the order still has to throw Cs_accspy_pkgException with the message "No existe la línea 9 del pedido PV/1". That inner lambda captures tx from the outer lambda instead of from a using variable, which makes no difference because the call finishes before the transaction is disposed.

The language rules allow the move. The test with out arguments declares its string locals inside the body, so they become locals of the lambda and can still be passed as out. The tx parameter is an ordinary delegate parameter, neither ref nor out, so nested lambdas may capture it. It also keeps the static type IDbTransaction, so the facade calls bind to the same overloads as before. Action needs the System namespace, which the Action-based helper can use without a new import since the file already has it.

The two tests that set NombreEnsamblado on a facade type keep their own finally blocks. Restoring that property to null is a separate concern from the transaction, it applies only to those two, and folding it into the same helper would blur what the helper promises. The order stays right too: the finally block runs inside the body, so the property is back to null before the transaction and connection go away.

The header comment needs a small correction. It says each test opens its own connection and transaction, which remains true in effect, but the place where that happens moves, so the comment should point to EnTransaccion. The helper gets a short comment of its own saying that it never commits and that the rollback also covers a failed assert. One limit to remember is that the helper is for synchronous bodies: an async lambda would convert to Action as async void, and the transaction could be disposed before the body finished. All six tests are synchronous void methods, so this does not arise now.

I do not think the helper needs a test of its own. The existing six exercise it directly, and what they should pin down is what they pin down already: the same return values, the same out arguments, the same exception types and message. The check to make is that all six are still discovered under their present names and still pass against the test database, and that no expected value has changed along the way.

@@ -1,9 +1,10 @@
 /*
  * These tests check the generated database facades against a shared test database: package
  * functions, procedures with out arguments, an update that throws on failure, a row cursor, and
- * loading a facade from a named assembly. Each test opens its own connection and transaction and
- * disposes the transaction without committing, so any write it makes is rolled back. The
- * collection attribute keeps these tests from running in parallel with the other database tests.
+ * loading a facade from a named assembly. Each test runs its body through EnTransaccion, which
+ * opens a connection and a transaction for that test alone and disposes the transaction without
+ * committing, so any write it makes is rolled back. The collection attribute keeps these tests
+ * from running in parallel with the other database tests.
  */
 using System;
 using System.Data;
@@ -20,20 +21,18 @@
 		[Fact]
 		public void Funcion_de_una_fachada_devuelve_su_resultado()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			EnTransaccion(tx =>
 			{
 				// The function converts the quantity between units, so 2.5 KG becomes 2.5 × 1000 =
 				// 2500 G.
 				Assert.Equal(2500m, Cs_accspy_pkg.CONVIERTE_A_OTRA_UNIDAD(tx, "KG", 2.5m, "G"));
-			}
+			});
 		}
 
 		[Fact]
 		public void Procedimiento_de_una_fachada_devuelve_sus_argumentos_de_salida()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			EnTransaccion(tx =>
 			{
 				string descrip, ubic, lotes, uni1, uni2, presen;
 				// All six values come back through out arguments; the assert compares them in
@@ -41,14 +40,13 @@
 				Cs_accspy_pkg.DAME_ARTICULO_PRESEN(tx, "G1", "ART2", out descrip, out ubic, out lotes, out uni1, out uni2, out presen);
 
 				Assert.Equal(new[] { "Vinagre de vino 0,5 l", "N", "S", "UD", "CJ", "PAL" }, new[] { descrip, ubic, lotes, uni1, uni2, presen });
-			}
+			});
 		}
 
 		[Fact]
 		public void Sobrecarga_sin_mensaje_de_error_lanza_la_excepcion_de_la_fachada()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			EnTransaccion(tx =>
 			{
 				Cs_accspy_pkg.ACTUALIZA_GGPEDLIN_C_UNI1(tx, "G1", "E1", "V", "PV", 1, 2, 8m);
 				Assert.Equal(8m, BaseDatos.Consultar(tx, "SELECT C_UNI1 FROM GGPEDLIN WHERE N_PEDIDO = 1 AND N_LIN = 2"));
@@ -58,14 +56,13 @@
 				Cs_accspy_pkgException ex = Assert.Throws<Cs_accspy_pkgException>(() =>
 					Cs_accspy_pkg.ACTUALIZA_GGPEDLIN_C_UNI1(tx, "G1", "E1", "V", "PV", 1, 9, 8m));
 				Assert.Equal("No existe la línea 9 del pedido PV/1", ex.Message);
-			}
+			});
 		}
 
 		[Fact]
 		public void Cursor_de_una_fachada_devuelve_sus_filas()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			EnTransaccion(tx =>
 			{
 				// The list is built with ToList so its rows can be indexed; the asserts expect the
 				// cursor to return the rows ordered by article code.
@@ -76,14 +73,13 @@
 				// A null column in the cursor row maps to a null property.
 				Assert.Null(articulos[1].NOMBRE_PROVEEDOR);
 				Assert.Equal("VINAGRES", articulos[2].NIVEL2);
-			}
+			});
 		}
 
 		[Fact]
 		public void Fachada_con_NombreEnsamblado_carga_ese_fichero()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			EnTransaccion(tx =>
 			{
 				// NombreEnsamblado is set on the type and restored to null in the finally block,
 				// so later tests get the default loading again.
@@ -96,14 +92,13 @@
 				{
 					Idiomas_pkg.NombreEnsamblado = null;
 				}
-			}
+			});
 		}
 
 		[Fact]
 		public void Fachada_con_NombreEnsamblado_que_no_existe_lanza_FileNotFoundException()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			EnTransaccion(tx =>
 			{
 				// The assembly named here does not exist, so the call throws FileNotFoundException
 				// instead of querying the database.
@@ -116,6 +111,18 @@
 				{
 					Monedas_pkg.NombreEnsamblado = null;
 				}
+			});
+		}
+
+		// Opens a connection and a transaction, runs the test body with the transaction and
+		// disposes both. It never commits, so the writes made by the body are rolled back even
+		// when an assert fails.
+		private static void EnTransaccion(Action<IDbTransaction> prueba)
+		{
+			using (MySqlConnection cn = BaseDatos.Abrir())
+			using (IDbTransaction tx = cn.BeginTransaction())
+			{
+				prueba(tx);
 			}
 		}
 	}
